Measure records are hard to read in logs and in the debugger. Written to a log they show only the type name, so an entry never says which unit was being saved, matched or soft-deleted. In a watch window every value appears twice, once as the private field and once as the property, and the collapsed view shows no identifying value at all. We want a readable one-line description of a Measure for logging, and a clean debugger view with the id, code and deleted flag visible. Nothing about how the entity is stored or bound should change.

The class is a plain holder for one Measure row: an int id, four independent strings (MeasureCode, MeasureNameCN, MeasureNameEN, MeasureShortName), a non-nullable IsDel, two user strings and two nullable DateTime stamps. Each has a private backing field and a property that reads and writes it unchanged. There are no other members, so anything that tries to describe an instance falls back on what the runtime offers by default.

That default is poor for diagnostics. Passing a Measure to a log call or string concatenation goes through object.ToString, which yields the type's full name, "MODEL.Measure", with none of the values. A log line about saving or soft-deleting a unit therefore cannot say which unit was involved, and anyone logging it has to pick fields by hand, each in their own format.

The debugger view has two problems. Because every property sits over an explicitly declared private field, the watch window lists each value twice: measureID and MeasureID, isDel and IsDel, and so on for all ten. And the collapsed line for an instance shows only the type name, so a list of Measures in a watch window is a column of identical entries until each is expanded.

I want two things. The first is a method that renders every field into one stable line for logging. The second is a debugger-facing display: a DebuggerDisplay attribute on the class showing measureID, measureCode and isDel, and DebuggerBrowsable with DebuggerBrowsableState.Never on every backing field, so the expanded view lists each value once, under its public property name. Both attribute types live in System.Diagnostics, which is part of the standard library, and the attributes do nothing at run time.

The obvious alternative is to override ToString, and I am deliberately not doing that. This entity probably ends up bound to lists or drop-downs somewhere in the UI layer, and such binding often falls back on ToString when no display member is set. Overriding it would quietly change what those controls show. A separately named method leaves ToString returning exactly what it returns today and makes the logging intent explicit at the call site.

Another option would be to expose the description as a read-only property. The context maps this type through a DbSet, so Entity Framework would probably try to treat a new public property as a column. A method, and private static helpers, are ignored by the mapping, so the stored format stays untouched. For the same reason I add no fields: the attributes on existing fields change nothing EF sees.

For the description itself, I list every field in declaration order, named as the public properties are, inside a "Measure[...]" wrapper, joined with a StringBuilder. Strings are wrapped in double quotes so an empty MeasureShortName shows as "" and is distinguishable from a missing one. Null strings and null times are written as <null>, which cannot be confused with a real value. IsDel is appended as the bool it is, giving True or False; since the field is a plain bool there is no null case to handle there, unlike the two time stamps.

Times need care. DateTime's default ToString follows the current culture, so the same stamp could appear in very different shapes depending on the machine writing the log. I format the stamps with the fixed pattern "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, which needs System.Globalization alongside System.Text for the builder. The id is appended as an int, which has no grouping separators by default.

An example with the present lines: a new Measure with MeasureID 3 and MeasureCode "KG", nothing else set, prints as "MODEL.Measure". With the new method, the same instance gives Measure[MeasureID=3, MeasureCode="KG", MeasureNameCN=<null>, MeasureNameEN=<null>, MeasureShortName=<null>, IsDel=False, CreateUser=<null>, CreateTime=<null>, UpdateUser=<null>, UpdateTime=<null>]. If CreateTime is then set to 5 March 2021 at 14:07:09, that segment reads CreateTime=2021-03-05 14:07:09 whatever the current culture. In the debugger the collapsed line for that instance reads roughly MeasureID = 3, MeasureCode = "KG", IsDel = false, instead of the bare type name.

I keep the debugger display short on purpose. The id and code identify a unit and IsDel tells at a glance whether it is soft-deleted, which is what one scans for in a list. The names and stamps are still one expansion away, now listed once each. Putting every field into the display string would make it too long to read in a watch window's value column.

Other changes follow from this. The header comment still holds, since no setter gains a check and no property is derived from another, but it should now mention the logging method and the debugger attributes so the next reader knows they exist. The existing doc comments on the fields stay accurate; the attribute lines go between each comment and its field so the comments still sit over what they describe. Nothing in the business interface or the context needs touching, because the type, its properties and their types are unchanged.

A test should pin down the format. A fresh instance should give MeasureID=0, IsDel=False and <null> for every string and time. An empty string should come out as "" rather than <null>. A time set while the current culture is something other than invariant should still print in the yyyy-MM-dd HH:mm:ss form. It should also check that ToString on an instance still returns the type name, so the binding behaviour is known not to have moved.

@@ -1,37 +1,53 @@
 /*
  * Holds one Measure record as plain properties over private fields: an id, a code, the
  * MeasureNameCN and MeasureNameEN labels, a short name, an IsDel flag and create/update stamps. No
- * setter checks its value, and no property is derived from another.
+ * setter checks its value, and no property is derived from another. For logging, ToDiagnosticString
+ * renders every field on one line; the debugger shows the properties only, with id, code and IsDel
+ * in the collapsed view.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MODEL
 {
+    [DebuggerDisplay("MeasureID = {measureID}, MeasureCode = {measureCode}, IsDel = {isDel}")]
     public class Measure
     {
 
         /// <summary>
         /// Defaults to 0 until assigned.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int measureID;
         /// <summary>
         /// Code, both names and the short name are independent strings, each null until set.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string measureCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string measureNameCN;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string measureNameEN;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string measureShortName;
         /// <summary>
         /// A plain bool, not Nullable like IsDel in most other models here, so it defaults to false
         /// and can never be null; any mapping from a nullable source must pick a value for null.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isDel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string createUser;
         /// <summary>
         /// Both times are nullable and start as null, and the user strings start as null as well.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<System.DateTime> createTime;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string updateUser;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<System.DateTime> updateTime;
 
         public int MeasureID
@@ -165,6 +181,49 @@
             {
                 updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of this record for log output. Every field is listed in
+        /// declaration order; strings are quoted so an empty value differs from a missing one, null
+        /// strings and times are written as &lt;null&gt;, and times use the invariant
+        /// yyyy-MM-dd HH:mm:ss form so entries read the same whatever the current culture.
+        /// ToString is left as it is so any display binding keeps its current text.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Measure[");
+            sb.Append("MeasureID=").Append(measureID);
+            sb.Append(", MeasureCode=").Append(FormatText(measureCode));
+            sb.Append(", MeasureNameCN=").Append(FormatText(measureNameCN));
+            sb.Append(", MeasureNameEN=").Append(FormatText(measureNameEN));
+            sb.Append(", MeasureShortName=").Append(FormatText(measureShortName));
+            sb.Append(", IsDel=").Append(isDel);
+            sb.Append(", CreateUser=").Append(FormatText(createUser));
+            sb.Append(", CreateTime=").Append(FormatTime(createTime));
+            sb.Append(", UpdateUser=").Append(FormatText(updateUser));
+            sb.Append(", UpdateTime=").Append(FormatTime(updateTime));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatTime(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return "<null>";
+            }
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
